Driving the scene from standard input is tedious for anything continuous. Engine.Frame clears the mouse, buttons and keys after every frame, so moving the viewfinder steadily, or keeping a key down, means writing the same line again for every frame. Input scripts should be able to play one line over several frames. They should also be able to keep a movement, key or button applied over the following lines until it is let go. Existing scripts must behave exactly as they do now. The status line should show what is currently being kept down.

Today Run reads one line, hands it to Read, plays exactly one Engine.Frame with the returned delta time, and prints the status line. Read splits the line into words and applies move, point, click, scroll, key, anim and wait to Input. It skips any word it does not know. Engine.Frame wipes the mouse, buttons and keys at its end, so nothing a line sets survives into the next frame. That reset is deliberate, because it stops a stray click from repeating. The catch is that every frame of a continuous motion has to be spelled out as its own line. With moveSpeed at 4, moving the viewfinder across the scene, or keeping a key down for a second of 0.02 s frames, turns a test script into a wall of identical lines.

I want two additions to the command language, and both serve the same need of spreading input over time. "repeat n" plays the whole line n times, one frame each, with the status line printed after every frame. "hold" in front of a command applies it now and on every later frame until a matching "release" drops it. "release all" drops everything held. The two cover different shapes of script. Repeat suits a burst on one line, and hold suits an input that must stay active while other lines click, scroll or wait.

Because Engine.Frame clears Input, a repeated line cannot be applied once and played many times. It has to be applied afresh before each of its frames. So Run gets an inner loop, and Read reports the frame count through an out parameter. Run starts with frames at 1, calls Read on the first pass, and Read sets frames to the line's count. The loop condition frame < frames then carries on for the rest. Calling Read again on each pass re-applies everything on the line, including clicks and anim messages, which is what "play this line n times" should mean. The inner loop also checks Application.quit, so a Quit press in the middle of a repeat cancels the remaining frames as well as the outer loop. I update the quit comment to say so.

I considered scanning the words for "repeat" before calling Read. That would misread positions, because a word such as a key name or an anim message sits in an argument slot, and only Read knows which words are arguments. Letting Read report the count keeps all the parsing in one pass. The count goes through int.Parse, so "repeat" with a missing or non-integer count throws, just as a missing number does for the other commands. A count below 1 still leaves the first frame played, since that frame's loop check has already passed by the time the count is known. I document that rather than special-case it.

For hold, the natural shape is to store the command's own words and replay them. To make that possible I pull the existing switch out of Read into a helper. The helper applies the single command at a given index and returns the index of the last word it consumed, or the same index for an unknown word. The local Number function and its comment about reading relative to the current i move along with it unchanged. Read then handles only repeat, hold and release itself and passes everything else to the helper. Plain lines therefore go through the very same code as before.

Held commands live in a static dictionary keyed by what they hold. For move, point, scroll and wait the key is the command word, because holding a second move should replace the first. For key and click it is the command word joined with the key or button, so W and A can be held together and released separately. Anim gets no key. It sends a one-off message to the Canvas components, and sending it every frame would fire the animation events over and over. So "hold anim X" just sends it once. The key function returns null for anything that cannot be held, and hold and release both treat null as "nothing to store or drop".

When Read starts a frame, it first replays every held command and only then walks the line. Order matters only for move, point, scroll and wait, which overwrite a single value. Replaying held ones first means a command written on the line wins for that frame only, and the held value returns on the next. Clicks and keys are only added, so order does not matter for them. If a line both holds and presses the same key, Input.keys gets the key added twice. That is probably harmless if it is a set, and in any case "key W key W" can already do the same.

The hold case applies the command immediately and then stores the slice words[start..(i + 1)], which is the command word plus the arguments the helper consumed. Storing after applying means a malformed held command throws on the line that introduces it, before anything is stored. It also means the key lookup for "key" and "click" can safely read the next word, because the helper has just consumed it. "hold key Foo" with an unknown key name is stored anyway. Replaying it does nothing, since Enum.TryParse fails again, and "release key Foo" removes it.

Release reads the next word. "all" clears the dictionary. Otherwise it builds the same key that hold would build, removes it, and steps past the key or button word for key and click. A release of something not held does nothing. "release" at the very end of a line throws when indexing past the words, in line with every other command that lacks its argument.

The dictionary is static, like canvas, and the tests call Program.Run more than once in a process. A hold left over from one run must not leak into the next, so Run clears the dictionary before Build. The status line gains a " | holding ..." part listing the held keys, and it appears only when something is held. Every status line a current script produces stays character for character the same, and a script that holds input can see it in the output.

As an example, take the two lines "hold move 1 0" and then an empty line. Today "hold" is skipped as unknown, the first frame gets axes (1, 0), and the second frame gets zero axes because the first frame cleared them. Two status lines appear and the viewfinder moves only once. With the new lines, both frames get axes (1, 0). The viewfinder moves on each, and both status lines end with " | holding move". A following "release move" line brings back today's behaviour.

As a second example, take "repeat 3 move 1 0". Today "repeat" and "3" are skipped as unknown words, one frame plays with axes (1, 0), and one status line is printed. With the new lines, three frames play, each with axes (1, 0) and the default 0.02 s, and three status lines are printed. If the line also clicks onto Quit, the frame that sets Application.quit is the last one, and neither the remaining repeats nor any further line is played.

Nothing else changes for existing scripts. "repeat", "hold" and "release" were previously skipped as unknown words, and they are the only words whose meaning changes. The default 0.02 s, the skipping of unknown words and the exceptions for missing or malformed numbers all come from the same code as before.

A test should pin several things down. It should check that "repeat n" prints n status lines. It should check that a held move keeps moving the viewfinder across plain lines until released. It should check that a wait or move on the line overrides a held one for a single frame. It should check that "release all" empties the holding part of the status line. Finally, it should check that Quit during a repeat stops the remaining frames. A second Run call in the same test should start with nothing held.

@@ -16,20 +16,34 @@
     /// </summary>
     static GameObject canvas;
 
+    /// <summary>
+    /// Commands given after "hold", stored as their own words under the name from Name. Read
+    /// replays them at the start of every frame, before the line's own commands, until "release"
+    /// drops them.
+    /// </summary>
+    static readonly Dictionary<string, string[]> held = new();
+
     public static void Main() => Run(Console.In);
 
     public static void Run(TextReader input) {
         // Invariant culture makes float.Parse accept "0.5" and makes the printed positions use a
         // dot, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Held commands belong to one run, so a second call to Run starts with none.
+        held.Clear();
         Func<string> status = Build();
-        // The quit flag is tested before ReadLine, so once it is set during a frame, no further
-        // line is read or played.
+        // The quit flag is tested before ReadLine and before each repeat, so once it is set during
+        // a frame, no further line or repeat of the current line is read or played.
         for (string line; !Application.quit && (line = input.ReadLine()) != null;) {
             // Read fills Input for this frame only, because Engine.Frame clears the mouse, buttons
-            // and keys at its end; the status line is printed after each frame.
-            Engine.Frame(Read(line));
-            Console.WriteLine(status());
+            // and keys at its end; the status line is printed after each frame. A line with
+            // "repeat n" is therefore read again for each of its frames: the first Read sets
+            // frames, and the loop plays the rest.
+            int frames = 1;
+            for (int frame = 0; frame < frames && !Application.quit; frame++) {
+                Engine.Frame(Read(line, out frames));
+                Console.WriteLine(status());
+            }
         }
     }
 
@@ -37,28 +51,71 @@
     /// One line may hold several commands, read left to right. An unknown word is skipped, and the
     /// frame length defaults to 0.02 s. For "move 1 0 wait 0.5", the mouse axes become (1, 0) and
     /// 0.5 is returned. A command missing its number throws when indexing past the words, and a
-    /// non-numeric number throws from Parse.
-    /// </summary>
-    static float Read(string line) {
+    /// non-numeric number throws from Parse. "repeat n" sets frames to n so that the caller plays
+    /// the line n times; a count below 1 still leaves the line played once. "hold" before a command
+    /// applies it now and on every later frame until "release" names it again (the command word,
+    /// plus the key or button for "key" and "click"), or until "release all".
+    /// </summary>
+    static float Read(string line, out int frames) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float deltaTime = 0.02f;
+        frames = 1;
+        // Held commands go first, so a "move", "point", "scroll" or "wait" on the line itself
+        // replaces a held one for this frame only.
+        foreach (string[] command in held.Values) Apply(command, 0, ref deltaTime);
         for (int i = 0; i < words.Length; i++) {
-            // Reads relative to the current i, so each case calls it before advancing i past the
-            // numbers it consumed.
-            float Number(int k) => float.Parse(words[i + k]);
             switch (words[i]) {
-                case "move": Input.mouseAxes = new Vector2(Number(1), Number(2)); i += 2; break;
-                case "point": Input.mousePosition = new Vector2(Number(1), Number(2)); i += 2; break;
-                case "click": Input.buttonsDown.Add(int.Parse(words[++i])); break;
-                case "scroll": Input.mouseScrollDelta = new Vector2(0, Number(1)); i++; break;
-                // Key names that KeyCode lacks are ignored rather than thrown.
-                case "key": if (Enum.TryParse(words[++i], out KeyCode key)) Input.keys.Add(key); break;
-                case "anim": canvas.SendMessage(words[++i]); break;
-                case "wait": deltaTime = Number(1); i++; break;
+                case "repeat": frames = int.Parse(words[++i]); break;
+                case "hold":
+                    // Applying before storing makes a malformed command throw before it is held.
+                    int start = ++i;
+                    i = Apply(words, start, ref deltaTime);
+                    if (Name(words, start) is string name) held[name] = words[start..(i + 1)];
+                    break;
+                case "release":
+                    if (words[++i] == "all") held.Clear();
+                    else if (Name(words, i) is string released) {
+                        held.Remove(released);
+                        if (words[i] is "key" or "click") i++;
+                    }
+                    break;
+                default: i = Apply(words, i, ref deltaTime); break;
             }
         }
         return deltaTime;
     }
+
+    /// <summary>
+    /// Applies the one command at words[i] and returns the index of the last word it consumed,
+    /// which is i itself for an unknown word.
+    /// </summary>
+    static int Apply(string[] words, int i, ref float deltaTime) {
+        // Reads relative to the current i, so each case calls it before advancing i past the
+        // numbers it consumed.
+        float Number(int k) => float.Parse(words[i + k]);
+        switch (words[i]) {
+            case "move": Input.mouseAxes = new Vector2(Number(1), Number(2)); i += 2; break;
+            case "point": Input.mousePosition = new Vector2(Number(1), Number(2)); i += 2; break;
+            case "click": Input.buttonsDown.Add(int.Parse(words[++i])); break;
+            case "scroll": Input.mouseScrollDelta = new Vector2(0, Number(1)); i++; break;
+            // Key names that KeyCode lacks are ignored rather than thrown.
+            case "key": if (Enum.TryParse(words[++i], out KeyCode key)) Input.keys.Add(key); break;
+            case "anim": canvas.SendMessage(words[++i]); break;
+            case "wait": deltaTime = Number(1); i++; break;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// The name a held command is stored under: the command word, joined by the key or button for
+    /// "key" and "click" so that several can be held at once. Null for words that cannot be held,
+    /// including "anim", whose message is sent only once.
+    /// </summary>
+    static string Name(string[] words, int i) => words[i] switch {
+        "move" or "point" or "scroll" or "wait" => words[i],
+        "key" or "click" => words[i] + " " + words[i + 1],
+        _ => null,
+    };
 
     /// <summary>
     /// A positive size adds a square trigger collider of that side, centred on the object; size 0
@@ -179,6 +236,8 @@
         // after the latest frame.
         return () => $"viewfinder {viewfinder.transform.position} camera {mainCamera.transform.position} pointer {pointer.transform.position}"
             + $" area {confiner.BoundingShape2D.gameObject.name} | \"{talk.dialogueText.text}\" | opacity {overlaySprite.color.a:F2}"
-            + $" | preview {(preview.activeSelf ? "on" : "off")} | music {(musicSource.isPlaying ? "on" : "off")}";
+            + $" | preview {(preview.activeSelf ? "on" : "off")} | music {(musicSource.isPlaying ? "on" : "off")}"
+            // Only shown while something is held, so scripts without "hold" print the same line.
+            + (held.Count > 0 ? " | holding " + string.Join(", ", held.Keys) : "");
     }
 }
